An order bubble can report its order as closed more than once. Its ten-second countdown keeps running after a close click, a reply click or a logout, so the same order id comes through CloseWndAction again later. A bubble shut with Alt+F4 is not reported until the countdown runs out, and if the callback throws, the window stays on screen.

Each bubble should report its order exactly once, at the moment it first closes, however that happens. It should disappear even when the callback fails, without reporting again. Whoever tracks open bubbles depends on this.

CloseWnd does two things today: it invokes CloseWndAction with the order id, then hands Close to the UI dispatcher. It keeps no memory of having done so, and it does not touch showTimer. The only stop on the closing side sits in ShowTimer_Elapsed, so only a close that comes from the countdown itself ends the countdown. Every other route leaves the timer armed, and the timer holds a delegate to this window, so it fires against a bubble that is already gone.

Take an order with id A17 whose bubble gets a close click three seconds after it appears. Under the present lines CloseWndAction receives A17 at three seconds and the window closes. At about ten seconds ShowTimer_Elapsed runs, stops the timer and calls CloseWnd, which invokes CloseWndAction with A17 a second time. With the new lines the click stops the countdown and reports A17 once, and nothing follows at ten seconds.

The second report matters because of who listens. The bubble manager sets CloseWndAction on each bubble before calling ShowWnd, and it probably uses the id to forget the bubble or make room for the next one. If the same order were shown again inside those ten seconds, the late report from the old bubble could be taken for the new one. I have not checked that bookkeeping, but a close event that arrives twice is wrong whatever the listener does with it.

Stopping the timer in CloseWnd is the obvious first step, but it does not suffice alone. Elapsed is raised on a pool thread, and a tick that is already under way when Stop is called still reaches the handler. A click on the UI thread and the countdown can therefore both enter CloseWnd at nearly the same moment. A plain boolean would leave a gap between reading and setting it, so I use an integer field with Interlocked.Exchange: the caller that sees 0 reports, and everyone after it sees 1 and skips the callback.

I guard only the report, not the whole of CloseWnd. A second call still queues Close, as it does today, so a repeated call can never leave the window standing because someone else claimed the report first. The first caller also keeps the order it has now: the callback runs on its own thread, and only then does that caller queue the window for closing.

The opposite gap is a window that closes without CloseWnd being involved. Alt+F4 goes straight to the window, so nothing is reported at that point. With A17 closed by Alt+F4 after two seconds, the present lines report it only when the countdown ends, at about ten seconds. If I only stopped the timer on closing, that late report would vanish altogether, which would be worse. So OnClosed has to report as well.

I choose OnClosed over OnClosing because a closing event can still be cancelled, and a report sent for a window that then stays open would be false. The price is that on this route the callback runs just after the window has closed instead of before it. When CloseWnd is the route, the report has already been claimed by the time OnClosed runs, so the override adds nothing. In the Alt+F4 example it delivers A17 at two seconds, on the UI thread.

OnClosed stops the timer too, and that is not redundant. A CloseWnd that comes from another thread could stop the timer just before ShowWnd starts it, leaving a countdown running for a window about to go. I stop the timer there and do not dispose it, since stopping is all the countdown needs and it leaves the timer object as usable as before.

Stopping the countdown early exposes one more case. If CloseWndAction throws, the present CloseWnd never reaches the dispatcher call, and LoginHandler swallows the exception, so a logout can leave a bubble on screen until the timer tries again. Once CloseWnd stops the timer up front, that second try is gone. I therefore put the dispatcher call in a finally block: the exception still reaches the caller as it does now, but the window closes regardless.

A callback that throws is not called again for that bubble. I claim the report before invoking, because claiming afterwards would reopen the race between two threads, and a callback that failed halfway may already have done part of its work. Once per bubble is the simpler promise, and the header comment says so. ShowTimer_Elapsed loses its own Stop, since CloseWnd now begins with one.

One consequence needs checking on the manager's side: when the application shuts down with a bubble open, OnClosed will probably run and report an order that goes unreported today. A manager that opens the next bubble from its close callback should cope with that moment. I leave the public surface alone: CloseWndAction keeps its type, CloseWnd keeps its signature, and the lines that create and show a bubble need no change.

Tests should count calls to CloseWndAction on an STA thread with a running dispatcher. A CloseWnd call followed by a wait past ten seconds should give one call with the right id, and so should two CloseWnd calls in a row. A direct Close on the window, which stands in for Alt+F4, should give one call immediately and none later. A callback that throws should be invoked once, let its exception reach the CloseWnd caller, and still leave the window closed.

@@ -1,9 +1,11 @@
 /*
  * Shows an order in a small window bound to a GuruOrder and closes it after ten seconds, on a
- * close or reply click, or on logout or kickoff. Each close first reports the order id through
- * CloseWndAction.
+ * close or reply click, or on logout or kickoff. The order id is reported through CloseWndAction
+ * once per bubble, by whichever of these comes first, and also when the window is closed by other
+ * means such as Alt+F4.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Threading;
@@ -21,6 +23,7 @@
 		public Action<GuruOrder> ReplyAction;
 		/// <summary>
 		/// Closes the bubble only for logout and kickoff notices; any exception here is swallowed.
+		/// CloseWnd takes the window down even when its callback throws, so none is left open.
 		/// </summary>
 		public void LoginHandler(object sender, LoginEventArgs e)
 		{
@@ -46,6 +49,10 @@
 		/// UI dispatcher.
 		/// </summary>
 		System.Timers.Timer showTimer = new System.Timers.Timer();
+		// 0 until the close has been reported, then 1. Only changed through Interlocked, because the
+		// countdown on a pool thread can meet a click or a notice on another thread.
+		private int _closeReported;
+
 		public GuruOrderBubble(GuruOrder guruOrder)
 		{
 			InitializeComponent();
@@ -55,15 +62,43 @@
 			this.DataContext = _vm;
 		}
 
+		/// <summary>
+		/// Ends the countdown, reports the order id if that has not happened yet, and closes the
+		/// window. May be called more than once and from any thread.
+		/// </summary>
 		public void CloseWnd()
 		{
-			// The callback runs on the calling thread, before the window is queued for closing.
-			CloseWndAction?.Invoke(_vm.sOrderId);
-			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			// A countdown left running would report the same order again after a click or a logout.
+			showTimer.Stop();
+			try
 			{
-				this.Close();
-			});
+				// The first caller runs the callback on its own thread, before it queues the window
+				// for closing.
+				ReportClosed();
+			}
+			finally
+			{
+				// With the countdown stopped, nothing else would close the window if the callback
+				// throws.
+				DispatcherHelper.CheckBeginInvokeOnUI(() =>
+				{
+					this.Close();
+				});
+			}
 		}
+
+		/// <summary>
+		/// Hands the order id to CloseWndAction the first time only; later calls do nothing, even if
+		/// the callback threw.
+		/// </summary>
+		private void ReportClosed()
+		{
+			if (Interlocked.Exchange(ref _closeReported, 1) == 0)
+			{
+				CloseWndAction?.Invoke(_vm.sOrderId);
+			}
+		}
+
 		public void ShowWnd()
 		{
 			// Stopping first makes a repeat call restart the full 10000 ms countdown instead of
@@ -78,13 +113,25 @@
 
 		private void ShowTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			showTimer.Stop();
+			// A tick already under way when the countdown is stopped still lands here; CloseWnd
+			// does not report the order a second time then.
 			CloseWnd();
 		}
 
 		private void CloseButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.CloseWnd();
+		}
+
+		/// <summary>
+		/// Covers a close that does not go through CloseWnd, such as Alt+F4.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// ShowWnd may have started the countdown just after CloseWnd stopped it.
+			showTimer.Stop();
+			base.OnClosed(e);
+			ReportClosed();
 		}
 
 		private void Title_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
